Suspending the sound player has no audible effect: Suspend and Resume record the state, but music and effects keep running and new sounds still start. Make Suspend pause whatever is playing, and make Resume continue it from the same position. A sound requested while suspended should wait and start on resume, unless it is stopped first. Paused sounds must not lose their port as if they had finished. Screens also need to pause only music or only effects, so offer Suspend and Resume with a sound type as well; a sound continues only once nothing holds it.

Suspend and Resume look like working controls, yet all they do is guard on suspend2_ and flip it. The comment in Resume says as much: the two methods only change that flag. Play does not consult it either; it checks isSilentMode_ and then calls s.Play with the combined volume and mute. The form manager calls both methods on the shared player, so the intent is clear, but the sound side of it is missing.

The fields hint at a wider plan. Besides suspend2_, labelled as the application pause, there is suspend_, labelled as a pause of sounds, and an array named suspendSoundList_. Two separate reasons to pause make sense: the application going away, and a screen that wants music quiet while a dialog is open. I give both a real meaning, with suspend_ becoming one flag per sound type and the list becoming a Vector of sounds waiting to start.

With two reasons, the main risk is that lifting one wakes a sound the other still holds. I therefore avoid having each method pause or unpause sources on its own. Each one changes its flag and then calls a single method that brings every port in line with the combined state. A type is suspended when suspend2_ is set or its own flag is set, and that rule lives in one place.

Take music on port 0 that is thirty seconds in. Under the present lines Suspend() sets suspend2_ to true and the AudioSource carries on, so by the time Resume() is called ten seconds later the music is at about forty seconds. Under the new lines the source is paused at thirty, the port is marked, and Resume() unpauses it at thirty. If Suspend(0) is also in force, Resume() leaves the music paused, and only Resume(0) lets it go on.

I considered using the global listener pause that Unity offers, which would need less code. It cannot tell music from effects, though, and it would reach audio that this player does not own. Setting the volume to zero is no better, because the sound still advances, and it would tangle suspension with the volume and mute settings. Pausing the individual AudioSource components matches how the ports already work.

Pausing creates one problem that must be solved at the same time. GetPort first frees any port whose sound is set but whose component is not playing, and a paused AudioSource reports isPlaying as false. Suppose music is suspended by type and an effect asks for a port. With the present test, port 0 has a sound and isPlaying is false, so RemovePort(0) clears the clip and the music is gone before it can resume. A suspended mark on the port lets that pass skip it, so it frees only sounds that have really ended.

The mark has to be set only when this player actually pauses something. A port may hold a sound that has already finished and has simply not been reclaimed. Suspend checks isPlaying before it pauses, so such a port stays unmarked and remains reclaimable, and Resume does not touch it. That is also why I keep a mark per port and do not infer the state from the type flags: the flags say what should be quiet, not what was interrupted.

RemovePort must clear the mark, otherwise a port handed to another sound would carry stale state, and a later Resume would act on the new occupant. I also stop the component there when it was paused, so that the next clip does not begin on a source left in the paused state. For ports that are not suspended, RemovePort does exactly what it does now: it clears the clip and the sound.

For Play during suspension there are three choices: start the sound anyway, drop it, or hold it. Starting it defeats the pause, and dropping it could leave a screen silent after it asked for new music. I hold it and start it on resume. Each sound waits at most once, and asking again moves it to the end, so for requests A, B, A the waiting order is B, A, and the last request is still the last to start.

Held sounds go back through Play itself when a suspension changes. A sound that is still blocked simply returns to the waiting list in the same order, and one that is free starts with the volume and mute in force at that moment. If music is requested at volume 127 and the setting moves to 200 before resume, with master volume 1, it starts at 200. Storing the values at request time would give the outdated 127.

One detail in Play concerns bad arguments. Today a null sound or an unknown type fails immediately, because s.type_ is read and used as an index in the call. If the suspension check came first, that failure could move into Resume, far from the faulty caller, and would interrupt the other held sounds. Reading volume and mute before the check keeps the failure where it is now.

Stopping has to win over waiting. Stop calls s.Stop() as before, then removes the sound from the waiting list and discards the pause on any port that still holds it. The last step matters because the sound's own stop code may skip its work when isPlaying is false; that has to be checked, but the player should not depend on it. StopAll empties the waiting list and discards every paused port, so nothing can come back after it.

Code that stops or starts a sound directly on the sound object bypasses the waiting list, and I leave that path alone. If such a stop leaves a marked port behind, UnPause does not start a source that is no longer paused, so the effect is only that the port stays occupied until resume. Any code that polls isPlaying to learn whether a sound has ended will probably see a suspended sound as ended, and that deserves a look in the sound classes.

Tests should pin down that a playing source is paused by Suspend() and continues from its position on Resume(), that a second Suspend() changes nothing, and that music under both kinds of suspension waits for both to end. They should also cover GetPort leaving a suspended port alone while it still frees a finished one, a held sound starting once with the current volume, and Stop and StopAll preventing a held or paused sound from returning. The existing calls without arguments keep their signatures, so the form manager compiles unchanged and gains the behaviour it already asks for.

@@ -5,7 +5,9 @@
  * settings. Play hands each sound its type's combined volume and mute, and SetVolume or SetMute
  * push changed settings to every listed sound of that type. GetPort, SetPort and RemovePort lend
  * AudioSources to sounds, reclaiming finished ones first and otherwise taking one from a
- * low-priority sound. SetPortMax grows or shrinks the pool.
+ * low-priority sound. SetPortMax grows or shrinks the pool. Suspend and Resume pause and continue
+ * the sounds on the ports, either all of them or one sound type; sounds played in the meantime
+ * wait in a list and start once their type is no longer suspended.
  */
 using java.lang;
 using java.util;
@@ -60,8 +62,10 @@
 		internal Port[] port_;
 
 		/** サウンドの一時停止 */
-		private bool suspend_;
-		private SoundBase[] suspendSoundList_;
+		// One flag per sound type, independent of suspend2_; a type is silent while either is set.
+		private bool[] suspend_ = new bool[TYPE_MAX];
+		/** 一時停止中に再生を要求されたサウンド(要求順) */
+		private Vector/*<SoundBase>*/ suspendSoundList_;
 		/** アプリケーションの一時停止 */
 		private bool suspend2_;
 		/// <summary>
@@ -90,6 +94,7 @@
 			// the name "SoundPlayer".
 			var go = new GameObject("SoundPlayer");
 			playingList_ = new Vector();
+			suspendSoundList_ = new Vector();
 
 			// ボリューム、ミュート関連
 			volume_[0] = 127;
@@ -238,7 +243,15 @@
 			if (isSilentMode_) {
 				return;
 			}
-			s.Play(volume_[s.type_] * masterVolume_[s.type_], mute_[s.type_]);
+			// The settings are read before the suspend check, so a null sound or an unknown type
+			// fails here in the caller and not later in Resume.
+			int volume = volume_[s.type_] * masterVolume_[s.type_];
+			bool mute = mute_[s.type_];
+			if (IsSuspended(s.type_)) {
+				HoldSound(s);
+				return;
+			}
+			s.Play(volume, mute);
 		}
 
 		//------------------------------------------------
@@ -246,6 +259,14 @@
 		public void Stop(SoundBase s)
 		{
 			s.Stop();
+			// A stopped sound must not come back on Resume, whether it was waiting to start or
+			// paused on a port.
+			suspendSoundList_.RemoveElement(s);
+			for (int i = 0; i < port_.Length; i++) {
+				if (port_[i].sound == s) {
+					DiscardSuspend(port_[i]);
+				}
+			}
 		}
 
 		//------------------------------------------------
@@ -260,18 +281,25 @@
 				playingList_.RemoveElement(sb);
 			}
 			playingList_.RemoveAllElements();
+			// Waiting sounds and sounds still paused on a port are dropped too, so a later Resume
+			// starts nothing.
+			suspendSoundList_.RemoveAllElements();
+			for (int i = 0; i < port_.Length; i++) {
+				DiscardSuspend(port_[i]);
+			}
 		}
 
 		//------------------------------------------------
 		/** アプリケーションの再開 */
 		public void Resume()
 		{
-			// Resume and Suspend only flip suspend2_; calling either twice in a row changes
-			// nothing the second time.
+			// Calling Resume or Suspend twice in a row changes nothing the second time. Types
+			// suspended on their own by Suspend(type) stay silent until Resume(type).
 			if (!suspend2_) {
 				return;
 			}
 			suspend2_ = false;
+			ReflectSuspend();
 		}
 
 		//------------------------------------------------
@@ -282,6 +310,114 @@
 				return;
 			}
 			suspend2_ = true;
+			ReflectSuspend();
+		}
+
+		//------------------------------------------------
+		/** 指定した種類のサウンドの再開 */
+		public void Resume(int type)
+		{
+			// While the application itself is suspended, the sounds stay paused until Resume()
+			// is called as well.
+			if (!suspend_[type]) {
+				return;
+			}
+			suspend_[type] = false;
+			ReflectSuspend();
+		}
+
+		//------------------------------------------------
+		/** 指定した種類のサウンドの一時停止 */
+		public void Suspend(int type)
+		{
+			if (suspend_[type]) {
+				return;
+			}
+			suspend_[type] = true;
+			ReflectSuspend();
+		}
+
+		//------------------------------------------------
+		/** 指定した種類が一時停止中かどうか */
+		private bool IsSuspended(int type)
+		{
+			return suspend2_ || suspend_[type];
+		}
+
+		//------------------------------------------------
+		/** 一時停止の状態を全ポートに反映 */
+		private void ReflectSuspend()
+		{
+			for (int i = 0; i < port_.Length; i++) {
+				Port port = port_[i];
+				if (port.sound == null) {
+					continue;
+				}
+				if (IsSuspended(port.sound.type_)) {
+					SuspendPort(port);
+				} else {
+					ResumePort(port);
+				}
+			}
+			PlayHeldSounds();
+		}
+
+		//------------------------------------------------
+		/** ポートの一時停止 */
+		private void SuspendPort(Port port)
+		{
+			// A port whose sound has already finished is not marked, so GetPort can still
+			// reclaim it.
+			if (port.suspended || !port.component.isPlaying) {
+				return;
+			}
+			port.component.Pause();
+			port.suspended = true;
+		}
+
+		//------------------------------------------------
+		/** ポートの再開 */
+		private void ResumePort(Port port)
+		{
+			if (!port.suspended) {
+				return;
+			}
+			port.component.UnPause();
+			port.suspended = false;
+		}
+
+		//------------------------------------------------
+		/** 一時停止中のポートを再開させずに停止 */
+		private void DiscardSuspend(Port port)
+		{
+			if (!port.suspended) {
+				return;
+			}
+			port.component.Stop();
+			port.suspended = false;
+		}
+
+		//------------------------------------------------
+		/** 一時停止中に要求されたサウンドを保留 */
+		private void HoldSound(SoundBase s)
+		{
+			// Each sound waits once; asking again moves it to the end, so the last request is
+			// also the last to start.
+			suspendSoundList_.RemoveElement(s);
+			suspendSoundList_.AddElement(s);
+		}
+
+		//------------------------------------------------
+		/** 保留中のサウンドを再生 */
+		private void PlayHeldSounds()
+		{
+			// Play puts a sound whose type is still suspended back into the new list, in the same
+			// order, and starts the others with the current volume and mute.
+			Vector held = suspendSoundList_;
+			suspendSoundList_ = new Vector();
+			for (int i = 0; i < held.Size(); i++) {
+				Play((SoundBase) held.ElementAt(i));
+			}
 		}
 
 		//------------------------------------------------
@@ -289,10 +425,11 @@
 		internal int GetPort(int priority)
 		{
 			// First pass: any port that holds a sound whose AudioSource is no longer playing is
-			// freed.
+			// freed. A suspended port also reports isPlaying as false, but its sound has not
+			// finished, so it is skipped.
 			int socket;
 			for (socket = 0; socket < port_.Length; socket++) {
-				if (port_[socket].sound != null) {
+				if (port_[socket].sound != null && !port_[socket].suspended) {
 					if (!port_[socket].component.isPlaying) {
 						RemovePort(socket);
 					}
@@ -338,6 +475,9 @@
 		/** ポートに指定されたplayerを削除する */
 		internal void RemovePort(int port)
 		{
+			// A paused AudioSource is stopped first, so the next sound on this port does not
+			// inherit the pause.
+			DiscardSuspend(port_[port]);
 			// Clearing the clip detaches the audio data; a null sound marks the port as free for
 			// GetPort.
 			port_[port].component.clip = null;
@@ -459,6 +599,11 @@
 			/// </summary>
 			internal AudioSource component;
 			internal SoundBase sound;
+			/// <summary>
+			/// True only while SoundPlayer itself has paused component; a sound that ended by
+			/// itself leaves this false.
+			/// </summary>
+			internal bool suspended;
 		}
 	}
 }
